Terrain tiles that fade in from the unexplored look mishandle two phase-in values. If the fraction is not a number, the terrain shader gets meaningless contrast and saturation and restarts for every such tile. At full phase-in, the blended values can miss the layer's own by a rounding error, forcing needless restarts. Such tiles should use exactly the layer's contrast and saturation; partly faded tiles should look as they do now.

The drawing code takes getFractionPhasedIn, clamps it to 0..1, and blends contrast and saturation with MathHelper.Lerp at every fraction, including 1. The colour is treated differently: it is blended only when the fraction is below 1, so a finished tile keeps the caller's colour untouched. The results go to checkShaderSwap, which compares them with the last applied values using plain inequality and restarts the shader on any difference. Two fractions fit badly with that comparison.

The first is NaN. Clamping works by comparisons, and every comparison with NaN is false, so NaN passes through the clamp. The colour test is false as well, so the colour is the caller's, but both Lerp calls return NaN. NaN differs from everything, itself included, so checkShaderSwap ends and begins the shader for each such tile and hands it NaN. I infer that this arises when a phase-in of zero length is divided by zero elapsed time; whether getFractionPhasedIn can really do that still has to be checked, but guarding here is cheap. I map NaN to 1, not 0: a phase-in without length is best read as finished, and the colour already behaves that way.

The second is exactly 1. Lerp computes the start plus the difference times the fraction, which need not land on the end value. With unexplored contrast 1.5 and layer contrast 0.1, single precision gives about 0.10000002, not 0.1. If a neighbouring tile applied the layer's contrast directly, as ordinary terrain tiles probably do, the two look identical yet split the batch. Starting from the layer's values and blending only below 1 yields 0.1 itself, and puts contrast and saturation under the same rule as the colour. With a NaN fraction and the same settings, contrast goes from NaN to 0.1.

The alternative is a tolerance in checkShaderSwap. I prefer not to: it would let partly faded tiles borrow a neighbour's slightly different values, it needs an arbitrary threshold, and it would still send NaN to the shader or need its own case for it. The comparison stays exact, with its comment saying why callers must pass clean values. The NaN check and the clamp belong together in one small private method, so the drawing code only ever sees a fraction from 0 to 1.

Partly faded tiles keep their formula: at 0.25, from 0.5 to 1.0, contrast is 0.625 before and after. Negative fractions still become 0 and those above 1 still become 1, now without the rounding. Tiles are created elsewhere with map.Data.UnexploredColor and a layer, and that constructor call is unaffected. A test should pin down that fractions of NaN, 1 and 1.5 all give exactly the layer's contrast and saturation with the caller's colour, using 1.5 and 0.1 so the rounding would show, and that 0.25 still gives 0.625. It should also check that two consecutive NaN tiles on one layer cause at most one restart, assuming beginShader records the values it receives.

@@ -38,17 +38,19 @@
             drawLoc = Functions.convertWorldToScreenLocation(ref drawLoc);
             // Here wobble is added in screen space, after the conversion.
             drawLoc = Vector2.Add(drawLoc, getWobbleOffset());
-            float fraction = getFractionPhasedIn();
-            // Clamping keeps the lerps below from overshooting. At fraction 0.25, with unexplored
-            // contrast 0.5 and layer contrast 1.0, the contrast is 0.625.
-            fraction = MathHelper.Clamp(fraction, 0, 1);
+            float fraction = getClampedFractionPhasedIn();
+            // At full phase-in the caller's color and the layer's values are used unchanged. A lerp
+            // at fraction 1 can miss the layer's value by a rounding error.
+            float contrast = Layer.Data.Contrast;
+            float saturation = Layer.Data.Saturation;
             if (fraction < 1)
             {
-                // At full phase-in the caller's color is used unchanged.
+                // At fraction 0.25, with unexplored contrast 0.5 and layer contrast 1.0, the
+                // contrast is 0.625.
                 color = Color.Lerp(m_unexploredColor, color, fraction);
+                contrast = MathHelper.Lerp(m_map.Data.UnexploredContrast, contrast, fraction);
+                saturation = MathHelper.Lerp(m_map.Data.UnexploredSaturation, saturation, fraction);
             }
-            float contrast = MathHelper.Lerp(m_map.Data.UnexploredContrast, Layer.Data.Contrast, fraction);
-            float saturation = MathHelper.Lerp(m_map.Data.UnexploredSaturation, Layer.Data.Saturation, fraction);
             checkShaderSwap(spriteBatch, contrast, saturation);
 
             m_drawable.Texture = m_texture;
@@ -65,10 +67,24 @@
             DrawManager.Draw(spriteBatch, ref m_drawable);
         }
 
+        private float getClampedFractionPhasedIn()
+        {
+            float fraction = getFractionPhasedIn();
+            // Clamp lets NaN through, so a fraction without a meaningful value counts as fully
+            // phased in.
+            if (float.IsNaN(fraction))
+            {
+                return 1;
+            }
+            // Clamping keeps the lerps in DrawSelf from overshooting.
+            return MathHelper.Clamp(fraction, 0, 1);
+        }
+
         private void checkShaderSwap(SpriteBatch spriteBatch, float contrast, float saturation)
         {
             // Ending and restarting the shader splits the batch, so tiles drawn in a row with
-            // equal values share one batch.
+            // equal values share one batch. The comparison is exact: a value that is off by a
+            // rounding error restarts the shader, and NaN would restart it every time.
             if (contrast != DrawManager.LastContrastValue || saturation != DrawManager.LastSaturationValue)
             {
                 DrawManager.endShader(DrawManager.Shader.TERRAIN, spriteBatch);
